An optimisation result row holds exactly one message for its formula. When optimisation has more to say, such as a main outcome plus a few points worth knowing, the extra information is lost or has to become further rows for the same formula. Let a row optionally carry any number of remarks beside its main message: given at construction or set later, readable as translatable tokens, announced when they change, and kept when the row goes through JSON. Existing ways of creating a row must keep working, and a row without remarks must serialise as it does today.

The row ties a formula to one parameterised message. The constructor takes a typed id and a single TokenWithParameters, and the Token property turns that one value into something translatable. Nothing on the row holds a second message, so a result with a main outcome and two side notes cannot be expressed as one row. The cause is the shape of the data, not a faulty calculation, so what is needed is more room on the row.

One way out is to add several rows for the same formula, since the rows live in a NorrorelObservableCollection. I don't like that: nothing on a row would say which message is the outcome and which is a side note, and anything that treats a row as one formula's result would start seeing duplicates. Turning TokenWithParameters itself into a list is worse, because it changes the type of a public property and the serialised form with it. Keeping the main message as it is and putting the remarks beside it leaves both alone.

I prefer a list over a single optional second message. With one extra slot, the next result with two notes meets the same wall, and I would also have to decide what an absent second message looks like when it is translated. A list answers that by itself: no remarks is an empty list, and translating an empty list gives an empty list. It needs System.Collections.Generic and System.Linq, both from the standard library.

The two-argument constructor keeps its signature and its body. A three-argument one chains to it and then assigns the remarks, so the type name, Id and main message are still set in one place. Existing calls with two arguments bind exactly as before, because the overloads differ in their number of parameters. I add a sentence to the older constructor's summary so that it is plain that such a row starts without remarks.

The remarks property never returns null. Its backing field starts as an empty list and the setter treats null as a request to clear. The setter also copies what it receives. The header comment promises that setters raise notifications for each derived property, and if the row kept the caller's own list, a later Add on that list would change the row with no notification at all. The property is exposed as IReadOnlyList for the same reason: a change is meant to go through the setter.

The setter compares old and new remarks element by element with SequenceEqual and returns early when they match. Comparing references would never match, since each assignment makes a fresh copy. Whether two separately built messages with the same content count as equal depends on how TokenWithParameters defines equality; if it doesn't, the only cost is an unneeded notification. When the remarks do change, the setter announces the translated remarks, the flag that says whether there are any, and the property itself.

JSON needs the most care, because the attributes show that the row is meant to be serialised with Newtonsoft.Json and older readers or saved data may rest on its form. A plain new property would put an empty array on every row. Json.NET looks for a public ShouldSerialize method named after the property, so I use one that returns true only when there are remarks. A row without them gains no new member in its output. A row with remarks gains one, which is the intended and visible difference.

Reading JSON has its own trap. By default Json.NET may fill a collection that already exists rather than assign a new one, and since the stored value is really a List behind a read-only interface, that could add items without going through the setter. Asking for ObjectCreationHandling.Replace makes the reader build a new list and assign it, so notifications and copying apply there too. JSON with no remarks in it leaves the property untouched, so a freshly created row stays empty.

Take a row built with a typed id and message A. Today Token gives the translation of A and that is all the row can say. Afterwards Token gives the same, the remark tokens are an empty list and the JSON has no remarks member. Now take message A with remarks B and C. Today there is no constructor for that. Afterwards Token is still A's translation, the remark tokens are those of B and C in that order, and the JSON carries both as stored parameters, not as translated tokens.

The translated remarks are rebuilt on each read, the way Token is, and are kept out of JSON like Token. A null element inside the list would fail when translated, much as a missing main message does with Token today if TokenWithParameters is a reference type; I leave that consistent. The base class probably has its own way of overwriting one object with another, and it still has to be checked that it picks up the new property.

Tests should pin down that the two-argument constructor gives no remarks and no new JSON member, that B and C survive a round trip in order, that reading JSON into a row that already has remarks replaces them, that null clears them, that adding to the caller's list afterwards doesn't alter the row, and that a real change raises all three notifications while assigning the same remark objects again raises none.

@@ -1,14 +1,17 @@
 /*
  * Pairs a formula, identified by domain type name and Id, with a parameterised message token
- * produced by optimisation. The formula object is fetched from the list-object store on each read.
- * The translatable token is rebuilt from the stored parameters each time it is read. Setters raise
- * notifications for each property derived from the changed value.
+ * produced by optimisation, and with any remarks that go with that message. The formula object is
+ * fetched from the list-object store on each read. The translatable tokens are rebuilt from the
+ * stored parameters each time they are read. Setters raise notifications for each property derived
+ * from the changed value.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
 using Norrorel.Framework.Core;
 using Bestmix.Domain.ListObjects.Formulas;
 using Newtonsoft.Json;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Bestmix.Domain.Dtos.Projects
 {
@@ -20,7 +23,7 @@
 
         /// <summary>
         /// Takes the formula's type name and Id from the typed id and attaches the message
-        /// describing this formula's optimisation result.
+        /// describing this formula's optimisation result. The row starts without remarks.
         /// </summary>
         public FormulaProjectOptimizeResultRow(
             NorrorelTypedId formulaTypedId,
@@ -30,6 +33,19 @@
             FormulaTypeName = formulaTypedId.DomainTypeName;
             Id = formulaTypedId.Id;
             TokenWithParameters = tokenWithParameters;
+        }
+
+        /// <summary>
+        /// Does the same and also attaches remarks that go with the main message.
+        /// </summary>
+        public FormulaProjectOptimizeResultRow(
+            NorrorelTypedId formulaTypedId,
+            TokenWithParameters tokenWithParameters,
+            IReadOnlyList<TokenWithParameters> remarksWithParameters
+        )
+            : this(formulaTypedId, tokenWithParameters)
+        {
+            RemarksWithParameters = remarksWithParameters;
         }
 
         private int _id;
@@ -85,6 +101,9 @@
 
         private TokenWithParameters _tokenWithParameters;
 
+        /// <summary>
+        /// The main message of the result; further remarks are in RemarksWithParameters.
+        /// </summary>
         public TokenWithParameters TokenWithParameters
         {
             get { return _tokenWithParameters; }
@@ -102,5 +121,40 @@
 
         [JsonIgnore]
         public NorrorelTranslateToken Token => TokenWithParameters.ToTranslateToken();
+
+        private IReadOnlyList<TokenWithParameters> _remarksWithParameters =
+            new List<TokenWithParameters>();
+
+        /// <summary>
+        /// Remarks that go with the main message, in the order given. Never null; setting null
+        /// clears them.
+        /// </summary>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public IReadOnlyList<TokenWithParameters> RemarksWithParameters
+        {
+            get { return _remarksWithParameters; }
+            set
+            {
+                // Copied, so that later changes to the caller's list cannot bypass the
+                // notifications.
+                var remarks = value?.ToList() ?? new List<TokenWithParameters>();
+                if (_remarksWithParameters.SequenceEqual(remarks))
+                    return;
+                _remarksWithParameters = remarks;
+                NotifyOfPropertyChange(nameof(RemarkTokens));
+                NotifyOfPropertyChange(nameof(HasRemarks));
+                NotifyOfPropertyChange(nameof(RemarksWithParameters));
+            }
+        }
+
+        // Called by Json.NET by naming convention; leaves the member out when there are no remarks.
+        public bool ShouldSerializeRemarksWithParameters() => HasRemarks;
+
+        [JsonIgnore]
+        public bool HasRemarks => RemarksWithParameters.Count > 0;
+
+        [JsonIgnore]
+        public IReadOnlyList<NorrorelTranslateToken> RemarkTokens =>
+            RemarksWithParameters.Select(remark => remark.ToTranslateToken()).ToList();
     }
 }
